The two runners in the test helper that answer message boxes and drive dialogs each build their own polling timer. Each sets the 50 ms interval, starts it, and stops and disposes it in a finally. Each also copies the open-forms collection into a list before closing windows from it. The copies must be kept in step by hand: a fix to the timer's lifetime or to the window scan in one runner can easily miss the other. The wanted outcome is one shared polling and window-picking path for both runners. What they answer, which windows they close and what they return must not change.

Today `Run(Action)` creates a `Timer` with `Interval = 50` and hooks a Tick handler. The handler walks `Application.OpenForms.Cast<Form>().ToList()`, skips every form whose type name is not "MessageBoxForm", records the caption plus the `msgbox_text` field, and closes the box with `DialogResult.OK`. The runner starts the timer, runs the action and one `Application.DoEvents()`, and stops and disposes the timer in a finally before returning the collected texts. `Run<T>` repeats almost all of this. It makes its own 50 ms timer and walks `Application.OpenForms.OfType<T>()` filtered by `o.Visible && handled.Add(o)`, again copied with `ToList()`. It hands each window to `dialog` and closes it if the callback left it open. It wraps its call to `Run(action)` in the same start/try/finally-stop-dispose shape.

Two things are duplicated, then. The first is the lifetime of a polling timer: create it, attach the tick, start it, run a body, and stop and dispose it whatever the body does. The second is the snapshot of open windows of some type that match a condition. The snapshot has to be a list because the loop closes forms, and closing a form while enumerating `Application.OpenForms` directly would change the collection under the enumerator. That reason for the `ToList()` is easy to lose if someone edits one runner and not the other. So is the rule that a timer must be disposed even when the action throws.

I will give the class two small private helpers. `Poll<R>` takes an `EventHandler` tick and a `Func<R>` body, and owns the timer from creation to disposal. `Windows<F>` takes a predicate and returns `Application.OpenForms.OfType<F>().Where(which).ToList()`. Both runners keep their own tick logic, because that is where they really differ: one answers message boxes by type name and records their text, the other hands typed windows to a callback once each. Both stay public with the same signatures, and `Open` still calls `Run` as before. Callers elsewhere see no difference.

I considered one runner that takes a generic "what to do with each window" and expresses the message-box case through `Run<T>`. That does not fit. Message boxes are matched by the name of an internal type, not by a type the tests can name. They must be answered every time they appear, not once per instance. And their texts are collected into the result. Forcing both into one shape would add flags and hide the difference. Sharing the timer and the snapshot removes the repeated mechanics without that cost.

The switch from `Cast<Form>()` to `OfType<Form>()` in the message-box scan is safe. `Application.OpenForms` only ever holds `Form` instances, so no element is filtered out that the cast would have let through or failed on. The `Run<T>` predicate keeps the `o.Visible && handled.Add(o)` order exactly. An invisible window is still not marked as handled, so it is picked up on a later tick once it shows. The snapshot is still taken before any window is closed.

The lifetime ordering needs care. Before, `Run` ran the action and `DoEvents`, left the try, stopped the timer, and then returned `shown`. Now the body passed to `Poll` runs the action and `DoEvents` and returns the same `shown` list. `Poll` stops and disposes the timer in its finally before the value reaches the caller. A Windows Forms timer only ticks while messages are pumped, so no tick can add to the list after the stop. The caller gets the same list object with the same contents. In `Run<T>` the outer timer still starts before the inner one and stops after it, because `Run(action)` is the body of the outer `Poll`. The nesting is unchanged. If the action throws, both timers are still stopped and disposed on the way out, and the exception propagates as before.

For an example, take a test that calls `Ui.Run` with an action that shows a message box whose caption is "Save" and whose `msgbox_text` is "Done". Under the present lines a tick within about 50 ms finds the `MessageBoxForm` and closes it with OK, and the call returns a list holding "Save: Done". Under the new lines the tick comes from the timer `Poll` owns and finds the box through `Windows<Form>`, and the result is the same single entry. Now take `Ui.Run<T>` with an action that opens a visible dialog of type T and then a message box. Before, the dialog reaches the callback once and is closed if still open, and the box text lands in the returned list. After, the same happens, because only where the timer and the snapshot come from has moved.

Nothing else in the file depends on the removed local timers. `Get`, `Call` and `Open` are untouched. The new helpers are private, so no test can start relying on them by accident, and the existing names stay as callers know them. The summaries on the two runners remain true. I give each helper its own summary saying why the list is a snapshot and that the timer is stopped however the body ends.

A test of the helper itself should pin down two things. A message box raised inside `Run` is answered and its "caption: text" string returned. A window of type T opened inside `Run<T>` is passed to the callback exactly once even when it stays open across several ticks. A third case worth having: an action that throws leaves no running timer behind, so a following `Run` does not see stray ticks close its windows early.

@@ -31,44 +31,40 @@
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
+    /// <summary>The open windows of type F that <paramref name="which"/> picks, taken as a list so the caller may close them.</summary>
+    static List<F> Windows<F>(Func<F, bool> which) where F : Form
+    {
+        return Application.OpenForms.OfType<F>().Where(which).ToList();
+    }
+
     /// <summary>Runs the action, answering every message box it shows with its first button; returns their texts.</summary>
     public static List<string> Run(Action action)
     {
         var shown = new List<string>();
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        return Poll((s, e) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form f in Windows<Form>(o => o.GetType().Name == "MessageBoxForm"))
             {
-                if (f.GetType().Name != "MessageBoxForm") continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", All);
                 shown.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
                 f.DialogResult = DialogResult.OK;
                 f.Close();
             }
-        };
-        timer.Start();
-        try { action(); Application.DoEvents(); }
-        finally { timer.Stop(); timer.Dispose(); }
-        return shown;
+        }, () => { action(); Application.DoEvents(); return shown; });
     }
 
     /// <summary>Ui.Run, also handing each window of type T that the action opens to <paramref name="dialog"/> once, then closing it.</summary>
     public static List<string> Run<T>(Action action, Action<T> dialog) where T : Form
     {
         var handled = new HashSet<Form>();
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        return Poll((s, e) =>
         {
-            foreach (T f in Application.OpenForms.OfType<T>().Where(o => o.Visible && handled.Add(o)).ToList())
+            foreach (T f in Windows<T>(o => o.Visible && handled.Add(o)))
             {
                 dialog(f);
                 if (!f.IsDisposed) f.Close();
             }
-        };
-        timer.Start();
-        try { return Run(action); }
-        finally { timer.Stop(); timer.Dispose(); }
+        }, () => Run(action));
     }
 
     /// <summary>Shows the form, so its Load handler runs, answering any message box it shows.</summary>
@@ -76,4 +72,14 @@
     {
         return Run(() => { form.Show(); Application.DoEvents(); });
     }
+
+    /// <summary>Runs <paramref name="body"/> while <paramref name="tick"/> fires every 50 ms on the UI thread; stops the timer however the body ends.</summary>
+    static R Poll<R>(EventHandler tick, Func<R> body)
+    {
+        var timer = new Timer { Interval = 50 };
+        timer.Tick += tick;
+        timer.Start();
+        try { return body(); }
+        finally { timer.Stop(); timer.Dispose(); }
+    }
 }
